Errors the add-in raises on its UI thread while the tests run are easily lost. At best one shows up as a dialog text among the messages; one that ends the thread, also during shutdown, is never reported. An error in a test's own dialog handler leaves the dialog open. Make such errors fail the test step or wait that is running, or else the next one, and let shutdown errors fail the cleanup. Once the thread has ended, further steps should fail at once with the cause. A ribbon click handler's exception should reach the test unwrapped.

The fixture runs the whole add-in on one UI thread and lets tests push steps onto it through Ui. An exception thrown directly by a step comes back, because Window.Invoke hands it to the caller. Everything else that goes wrong on that thread has no route to the test: an event handler fired by a paint or a timer, a button inside a dialog, the shutdown after the window closes.

For the first group, nothing subscribes to Application.ThreadException in the thread's start-up code. Windows Forms then falls back to its own error dialog. That dialog is a modal form like any other, so AnswerDialogs adds its text to Messages and answers it with DialogResult.Cancel, which means carry on. A test that does not look at Messages for exactly that text passes, or fails later on a condition that never came true.

The second group is worse. If an exception leaves Application.Run, or comes out of AddInBase.Stop after it, the catch stores it in _startError and sets _ready. The only reader is the constructor, which has long finished by then. A failing add-in shutdown is therefore invisible, and a message loop that dies mid-run leaves later tests calling Invoke on a window nobody serves, with no hint of the cause.

The third case is the fixture's own. DialogHandler runs inside AnswerDialogs before form.DialogResult is set. Suppose a test's handler asserts on a form's title and the assertion throws. Today the assignment is never reached, the dialog stays open, and the step that opened it stays blocked inside its modal loop. The next tick finds the same form, notes the same text again and calls the same throwing handler. What should be a one-line assertion failure turns into something close to a hang.

I want one place where such errors collect and one place where they come out. A locked list beside _messages does the collecting, fed by the thread-exception handler and by the dialog code. Ui is the natural outlet, because tests run their steps through it and WaitFor polls through it as well. After a step has run, anything in the list is taken out and thrown as one AggregateException, which keeps each original exception with its own stack trace.

Another option is to leave the errors in Messages and have tests check for them, or to expose an error list next to Messages. Both depend on every test remembering to look, which is how errors get lost now. Failing by default is the useful behaviour for a fixture, and a test that really expects such an error can still catch the AggregateException.

When the step itself throws and errors are also waiting, I report both, the step's exception first. The noted error is often the real cause, and if it stayed in the list it would be blamed on the next step. With nothing waiting, the exception filter does not match and the step's own exception travels exactly as before, so an Assert.Throws around a step keeps working.

An error can also occur between two steps, or after a test's last one. It then surfaces in the next step, possibly in another test. I accept that imprecision: the inner exception and its stack trace say where it came from, and the alternative is losing it. The summary comment on the class should say so, because it is the first thing someone puzzled by such a failure will read.

An exception that ended the thread needs different treatment, since it concerns every later step and not just one. It stays in its own field, renamed to _endError because it no longer describes only the start, and made volatile because the test thread reads it without a lock. Before invoking anything, Ui checks that field and whether the thread is still alive, and throws an InvalidOperationException carrying the cause. That avoids invoking on a window without a message loop.

WaitFor shows the gain in numbers. Say a timer handler throws one second into a wait with the default timeout. Under the present lines the error dialog is cancelled, the poll goes on every 100 ms until 30000 ms have passed, and the test sees only false. Under the new lines the next poll throws the AggregateException with the handler's exception inside, roughly 29 seconds sooner and with the reason attached. The comment on WaitFor has to mention this third way for a wait to end.

RaiseClick has a related flaw: it calls the handler through DynamicInvoke, which wraps whatever it throws. A click handler that throws a FormatException reaches the test today as a TargetInvocationException with a generic text. Catching that wrapper and rethrowing its inner exception through ExceptionDispatchInfo gives the test the FormatException and keeps the original stack. A test that asserts on the wrapper would notice, but I think that is unlikely.

For the dialog handler, I catch around the call only. The error is noted, answer stays null, and the existing lines below decide as if there were no handler: a message box gets OK, any other form gets Cancel. The blocked step then returns and throws the noted error. The subscription has to come first on the UI thread, because SetUnhandledExceptionMode refuses to run once the thread has created a window handle. It still has to be checked that ExcelHostProgram.LoadAddIn does not install a thread-exception handler of its own, which could replace this one.

Dispose cannot simply go through Ui any more. A leftover error would make Ui throw after Window.Close, and the Join behind it would be skipped, so AddInBase.Stop might not have finished. It therefore invokes the window directly when the thread still runs, joins as now, and only then throws what was noted plus whatever ended the thread. The two existing catches keep covering a window that is already gone. The constructor gains something small as well: if the window never appears, the first noted error becomes the inner exception of the start failure.

A test should pin four things. A handler that throws on the UI thread makes the next Ui call throw an AggregateException containing that same exception, and the call after it succeeds. A throwing DialogHandler lets the opening step return, with the assertion inside the exception. A throwing ribbon click gives its own exception type. A WaitFor whose condition stays false ends well before its timeout once an error is noted. The ended-thread case would need a fixture of its own, since it spoils the shared one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelAddIn1;
@@ -14,21 +15,25 @@
     /// Starts the add-in once for all tests the way the example host does (ExcelHostProgram.LoadAddIn
     /// on the Excel stand-in, shown in the host window) on its own UI thread. Tests run their steps on
     /// that thread through Ui(...). Message boxes and other modal dialogs the add-in shows are noted in
-    /// Messages and closed, so a test can check the code's own message.
+    /// Messages and closed, so a test can check the code's own message. Errors nobody catches on the UI
+    /// thread fail the step that runs meanwhile, or else the next one (which can belong to another
+    /// test); those of the shutdown fail Dispose.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
         private readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
         private readonly Thread _ui;
-        private Exception _startError;
+        private volatile Exception _endError; // what ended the UI thread, during the start or later
         private readonly List<string> _messages = new List<string>();
+        private readonly List<Exception> _errors = new List<Exception>();
 
         public Excel.Application App { get; private set; }
         internal ThisAddIn AddIn { get; private set; }
         internal Ribbon1 Ribbon => Globals.Ribbons.Ribbon1;
         public Excel.HostWindow Window { get; private set; }
 
-        /// <summary>Answers the next dialogs (by their title or text) instead of closing them.</summary>
+        /// <summary>Answers the next dialogs (by their title or text) instead of closing them. If it
+        /// throws, the dialog is closed as without an answer and the error fails the running step.</summary>
         public Func<Form, DialogResult?> DialogHandler { get; set; }
 
         public AddInFixture()
@@ -38,6 +43,9 @@
             {
                 try
                 {
+                    // Before the thread has any window; otherwise Windows Forms shows its own error dialog.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => NoteError(e.Exception);
                     App = new Excel.Application();
                     App.Workbooks.Open(StartBook());
                     AddIn = ExcelHostProgram.LoadAddIn(App);
@@ -52,15 +60,15 @@
                 }
                 catch (Exception error)
                 {
-                    _startError = error;
+                    _endError = error;
                     _ready.Set();
                 }
             });
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.IsBackground = true;
             _ui.Start();
-            if (!_ready.Wait(TimeSpan.FromSeconds(90)) || _startError != null)
-                throw new InvalidOperationException("The add-in did not start.", _startError);
+            if (!_ready.Wait(TimeSpan.FromSeconds(90)) || _endError != null)
+                throw new InvalidOperationException("The add-in did not start.", _endError ?? TakeErrors().FirstOrDefault());
         }
 
         /// <summary>The workbook on the example's command line: one whose cell links a page of a PDF.</summary>
@@ -79,11 +87,30 @@
 
         public void ClearMessages() { lock (_messages) _messages.Clear(); }
 
-        public T Ui<T>(Func<T> step) => (T)Window.Invoke(step);
-
-        public void Ui(Action step) => Window.Invoke(step);
-
-        /// <summary>Polls the condition on the UI thread until it holds or the time runs out.</summary>
+        /// <summary>Runs the step on the UI thread. Throws the step's own error as it is; errors noted
+        /// on that thread since the last step come as an AggregateException, after the step's own.</summary>
+        public T Ui<T>(Func<T> step)
+        {
+            if (Ended) throw new InvalidOperationException("The add-in's UI thread has ended.", _endError);
+            var errors = new List<Exception>();
+            T result = default(T);
+            try
+            {
+                result = (T)Window.Invoke(step);
+            }
+            catch (Exception error) when (HasErrors)
+            {
+                errors.Add(error);
+            }
+            errors.AddRange(TakeErrors());
+            ThrowIfAny(errors);
+            return result;
+        }
+
+        public void Ui(Action step) => Ui<object>(() => { step(); return null; });
+
+        /// <summary>Polls the condition on the UI thread until it holds or the time runs out. An error
+        /// noted on that thread meanwhile ends the wait and is thrown, as by Ui.</summary>
         public bool WaitFor(Func<bool> condition, int timeoutMs = 30000)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -105,7 +132,15 @@
                 var click = (MulticastDelegate)typeof(RibbonControl)
                     .GetField("Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .GetValue(control);
-                click?.DynamicInvoke(control, new RibbonControlEventArgs(control));
+                try
+                {
+                    click?.DynamicInvoke(control, new RibbonControlEventArgs(control));
+                }
+                catch (System.Reflection.TargetInvocationException error) when (error.InnerException != null)
+                {
+                    // The handler's own error, with its stack trace, not the wrapper of the call.
+                    ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                }
             });
         }
 
@@ -118,12 +153,38 @@
                 object boxText = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form);
                 string text = form.Text + ": " + (boxText ?? string.Join(" ", Descendants(form).OfType<Label>().Select(l => l.Text)));
                 lock (_messages) _messages.Add(text);
-                DialogResult? answer = DialogHandler?.Invoke(form);
+                DialogResult? answer = null;
+                // The dialog must close all the same, or the step that opened it never returns.
+                try { answer = DialogHandler?.Invoke(form); }
+                catch (Exception error) { NoteError(error); }
                 if (answer == null && form.GetType().Name != "MessageBoxForm") answer = DialogResult.Cancel;
                 form.DialogResult = answer ?? DialogResult.OK;
             }
         }
 
+        private bool Ended => _endError != null || !_ui.IsAlive;
+
+        private bool HasErrors { get { lock (_errors) return _errors.Count > 0; } }
+
+        private void NoteError(Exception error) { lock (_errors) _errors.Add(error); }
+
+        /// <summary>Hands out the noted errors once, so that each fails one step only.</summary>
+        private List<Exception> TakeErrors()
+        {
+            lock (_errors)
+            {
+                List<Exception> taken = _errors.ToList();
+                _errors.Clear();
+                return taken;
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors.Count > 0)
+                throw new AggregateException("Errors came up on the add-in's UI thread.", errors);
+        }
+
         private static IEnumerable<Control> Descendants(Control root)
         {
             foreach (Control child in root.Controls)
@@ -137,15 +198,24 @@
         {
             try
             {
-                Ui(() =>
-                {
-                    foreach (Excel.Workbook wb in App.Workbooks) wb.Saved = true;
-                    Window.Close();
-                });
+                // Not through Ui: a noted error would be thrown there and skip the Join.
+                if (!Ended)
+                {
+                    Window.Invoke(new Action(() =>
+                    {
+                        foreach (Excel.Workbook wb in App.Workbooks) wb.Saved = true;
+                        Window.Close();
+                    }));
+                }
                 _ui.Join(TimeSpan.FromSeconds(30));
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
+
+            // What no step has reported, and what ended the thread (stopping the add-in included).
+            List<Exception> errors = TakeErrors();
+            if (_endError != null) errors.Add(_endError);
+            ThrowIfAny(errors);
         }
     }
 
